Operating system detection gets two Windows 9x cases wrong. Windows 98 Second Edition is never recognised and comes back as plain Windows 98. A 9x release with an unfamiliar minor version comes back as "not detected yet", so callers get no usable answer and every call repeats the work. Second Edition should be reported as such, and an unfamiliar 9x release should be reported as unknown and remembered. It should also be possible to ask which name a given platform and version would receive, because today the answer depends entirely on the machine running the code.

Detect does two jobs in one body. It reads Environment.OSVersion, and it turns the platform and version into an OS_NAME, which it stores in osName. Because the reading and the deciding are joined, the only input the decision ever sees is the machine the program is running on. That is probably how two wrong branches for Windows 9x have survived: hardly anyone can run them.

The first wrong branch is the one for minor version 10. It asks whether os.Version.Revision.ToString() equals "2222A". Revision is an integer, so its text is made of digits with perhaps a minus sign, and it can never end in a letter. The condition is false for every possible version, and WIN_98SE is a name the method cannot return. It also looks at the wrong component: 2222 is the build number of Second Edition, and the A is only a suffix used when that build is displayed.

The second is the handling of minor versions other than 0, 10 and 90. The comment beside n1 says it openly: no case matches, r stays NONE, and nothing useful is cached. NONE is the marker for "not detected yet", and the early return at the top of Detect only fires for other values. So such a machine gets a result that means nothing has been tried, and the next call tries again with the same outcome.

For the Second Edition test I compare the build number, with one precaution. On the 9x line the system's raw build value carries the major and minor version in its high word, and I expect the framework can pass that through untouched. Keeping only the low word gives the right number whether or not that happens. I put the mask and the build number in two named constants, so the comparison explains itself and the odd-looking mask has somewhere to be documented.

Some values make this concrete. Take Win32Windows with version 4.10.2222.0. Today Revision is 0, its text is "0", and the answer is WIN_98. With the new comparison the low word of 2222 is 2222 and the answer is WIN_98SE. If the build arrives in its raw form it is 67766446, which is 4 and 10 packed above 2222; masking gives 2222 again and the same WIN_98SE. First edition, 4.10.1998, gives WIN_98 both before and after.

I test for equality and not for "2222 or higher". A Version built from only two components has a Build of -1, and masking that yields 65535. A lower bound would call such a value Second Edition on no evidence at all, while equality leaves it as WIN_98, which is the safer answer when the build is missing. It also keeps the claim narrow: one known build gets the special name and everything else at 4.10 keeps the general one.

For an unfamiliar minor version I return UNKNOWN. The enum already has that value, and the outer switch already gives it to platforms it has no name for, so a 9x release without a name belongs in the same group. Take version 4.50 as an example: today Detect returns NONE and runs again on each call, whereas afterwards it returns UNKNOWN once and the early return serves every later call. I considered a separate "already tried" flag beside osName, but that would only hide the repeated work and still hand the caller a value that means nothing was detected.

The larger part of the work is pulling the decision out of Detect into its own static method, Classify, which takes a PlatformID and a Version. Detect then keeps the early return, reads the environment, calls Classify and stores the result. I could fix the two branches where they stand, and that would be shorter, but the corrected branches would be just as hard to exercise as the broken ones. With the platform and version passed in, a Windows 98 case can be checked on any machine. The class carries no access modifier, so a public method on it still stays inside the assembly.

Inside Classify I declare r without a starting value. The present initialiser, OS_NAME.NONE, is what lets a missing case slip through silently. Without it the compiler refuses the method unless every branch has set r, so a future case that forgets its assignment fails at build time and does not turn into a quiet NONE at run time. That is also what supports the new remark on osName, that one detection is always enough.

The NT side keeps its logic. The expression that folds the version into n2 stays as it is and only takes its numbers from the parameter. So 5.1 still folds to 1 and 6.1 still folds to 6, as the comment above it describes. It is tempting to split the newer Windows releases apart while I am here, but that would change what callers get on machines in everyday use, and it would need names that the enum may not have. That is a separate decision.

Two results change for callers, both only on the 9x platform: WIN_98SE where WIN_98 came back, and UNKNOWN where NONE did. Any code that compares against WIN_98 alone and means both editions, or that treats NONE from Detect as failure, has to be checked, though I think either is unlikely to matter in practice. Classify does not guard against a missing version. Detect passes the one the framework supplies, and anyone calling the method directly is expected to have a version in hand.

Tests should go through Classify, since osName keeps the first answer for the life of the process and would tie cases together. I would pin 4.10.1998 to WIN_98, and both 4.10.2222 and 4.10.67766446 to WIN_98SE. A bare 4.10 should stay WIN_98, 4.90 should give WIN_ME, and 4.50 should give UNKNOWN. On the NT side, 5.1 and 6.1 should still give WIN_XP and WIN_VISTA, which guards the part that only changes where it reads its numbers. One last check calls Detect twice and expects the same value, never NONE.

@@ -1,7 +1,9 @@
 /*
  * Works out the running operating system from Environment.OSVersion and keeps the answer in a
- * static field, so later calls return the stored value without checking again. FindDLLFunction is
- * a separate helper that reports whether a named function can be looked up in a named library.
+ * static field, so later calls return the stored value without checking again. The mapping from
+ * platform and version to a name is in Classify, which reads nothing from the running machine.
+ * FindDLLFunction is a separate helper that reports whether a named function can be looked up in
+ * a named library.
  */
 using System;
 using privoRa.UI.Components.Windows.Library.WIN32;
@@ -12,9 +14,21 @@
     {
         /// <summary>
         /// NONE marks a value that has not been detected yet; Detect returns early on any other
-        /// value.
+        /// value. Classify never returns NONE, so one detection is always enough.
         /// </summary>
         protected static OS_NAME osName = OS_NAME.NONE;
+
+        /// <summary>
+        /// Build number of Windows 98 Second Edition. It is often displayed as "2222A", but the
+        /// letter is not part of the number and never appears in a Version.
+        /// </summary>
+        protected const Int32 WIN_98SE_BUILD = 2222;
+
+        /// <summary>
+        /// Selects the low word of a Windows 9x build value. The high word can hold the major and
+        /// minor version.
+        /// </summary>
+        protected const Int32 BUILD_NUMBER_MASK = 0xFFFF;
 
         public static Boolean FindDLLFunction(String _sDllName, String _sDllFunctionName)
         {
@@ -33,10 +47,24 @@
         {
             if (osName != OS_NAME.NONE) return osName;
 
-            OS_NAME r = OS_NAME.NONE;
             OperatingSystem os = Environment.OSVersion;
 
-            switch (os.Platform)
+            osName = Classify(os.Platform, os.Version);
+            return osName;
+        }
+
+        /// <summary>
+        /// Gives the name for a platform and version without looking at the running machine and
+        /// without touching the stored value. A combination that has no name of its own gives
+        /// UNKNOWN or, on Win32NT, WIN_NT40; the result is never NONE.
+        /// </summary>
+        public static OS_NAME Classify(PlatformID _platform, Version _version)
+        {
+            // No initial value on purpose: the compiler then rejects any case that forgets to
+            // set the result.
+            OS_NAME r;
+
+            switch (_platform)
             {
                 case PlatformID.Unix:
                     r = OS_NAME.UNIX;
@@ -47,7 +75,7 @@
                     // its minor version, and anything lower gives -1. For example, 5.1 gives 1
                     // (WIN_XP), 6.1 gives 6 (WIN_VISTA), and 4.0 gives -1, which falls to the
                     // default.
-                    Int32 n2 = os.Version.Major >= 6 ? 6 : (os.Version.Major == 5 ? os.Version.Minor : -1);
+                    Int32 n2 = _version.Major >= 6 ? 6 : (_version.Major == 5 ? _version.Minor : -1);
                     switch (n2)
                     {
 
@@ -78,9 +106,9 @@
                     break;
 
                 case PlatformID.Win32Windows:
-                    Int32 n1 = os.Version.Minor;
-                    // For minor versions other than 0, 10 and 90 no case matches and r stays NONE.
-                    // Nothing useful is then cached, so the next call runs detection again.
+                    // Windows 95, 98 and Me share major version 4, so the minor version alone
+                    // tells them apart.
+                    Int32 n1 = _version.Minor;
                     switch (n1)
                     {
 
@@ -89,18 +117,20 @@
                             break;
 
                         case 10:
-                            if (os.Version.Revision.ToString() == "2222A")
-                            {
-                                r = OS_NAME.WIN_98SE;
-                            }
-                            else
-                            {
-                                r = OS_NAME.WIN_98;
-                            }
+                            // Both editions report 4.10; only the build number differs.
+                            r = (_version.Build & BUILD_NUMBER_MASK) == WIN_98SE_BUILD
+                                ? OS_NAME.WIN_98SE
+                                : OS_NAME.WIN_98;
                             break;
 
                         case 90:
                             r = OS_NAME.WIN_ME;
+                            break;
+
+                        // A minor version without a name of its own gives the same answer as a
+                        // platform without one.
+                        default:
+                            r = OS_NAME.UNKNOWN;
                             break;
                     } // end switch
                     break;
@@ -109,8 +139,7 @@
                     break;
             } // end switch
 
-            osName = r;
-            return osName;
+            return r;
         }
 
     }
